When files go into a project that already holds files, the status dropdown can be preselected with the wrong status. A model can take the status of an unrelated existing model although one with its own ExternalID exists, and two files that both lack an ExternalID count as the same file. The preselected entry can also be one the dropdown does not offer.

Preselect the status of the file's own counterpart, falling back to another model only when there is none. Select only statuses the dropdown itself offers, even when the existing file carries no status list. Otherwise select nothing. Manual selection stays unchanged.

The status property is required, and the header says a file is rejected until an entry is selected. That makes the preselection in UpdateFileProperties more than a convenience. Once it has filled in a value, nothing prompts the user to look at the field again, so a wrong preselection probably travels all the way into the upload. A blank field costs the user one choice, while a wrong one costs a wrong status on a drawing or model. I therefore want the code to preselect only when it has good grounds.

The first problem is how the existing file is found. The present code makes one Find over ExistingFiles with a predicate that accepts either an equal ExternalID or, when the incoming file is a model, any existing file with ModelFile set. Find returns the first element that satisfies the whole condition, so the two halves have equal rank. For a model, whichever existing model stands earliest in the list wins, and a later one with the very same ExternalID is never reached.

Take a merge folder with two existing models in this order: one with ExternalID "A" and SelectedStatusID 12, then one with ExternalID "B" and SelectedStatusID 30. I upload the model "B". Under the present lines the predicate is already true for "A", because both are models, so the lookup uses key "12". If the existing file's list has that entry, the incoming "B" shows the status of "A". With the two conditions ranked, the search by ExternalID finds "B" first, the key is "30", and that is the status selected, provided the dropdown offers it.

The cause is the order of preference, not the fallback itself. The comment beside the search states openly that a model can take the first existing model whatever its ExternalID is, so the fallback is deliberate, probably because a model replaced in a project can arrive with a different id. I keep it and only demote it: it runs when no existing file shares the ExternalID. Removing it would cost models a preselection they get today, and nothing in this code argues for that.

Ranking the conditions brings up one detail about missing ids. If ExternalID is null on both sides, the equality is true, and with the id search going first, a model without an id would be handed the first existing file without an id, perhaps a drawing, ahead of any existing model. A shared absence is no evidence of a shared identity. So the id search only counts when the incoming file has an ExternalID. A model without one goes straight to the model fallback, and any other file without one stays unselected. The second half of that differs from today, when such a file could match another file without an id, and I consider that old match as accidental as the other.

What if the counterpart found by ExternalID has no SelectedStatusID? I could go on to the model fallback, but that would give the file a status its own predecessor never had. Stopping there is the more honest answer, and the property is left as it is. The present code also stops at the file it found when that file has no status, so only the choice of file changes here, not the treatment of a missing status.

The second problem is where the entry comes from. The present code looks up the key in cadBoxFile.StatusDropdown and stores that object in the incoming file's property. Yet CreateDefaultProperty gives the property its own Entries from statusEntries, and ApplyDropdownValue searches only those. Nothing ties the two lists together. An existing file may carry a status that the property does not offer, and then SelectedEntry is something outside Entries, which the user could not have picked and could not get back to after choosing something else.

As an example, say an existing drawing with the same ExternalID has SelectedStatusID 40, its own StatusDropdown contains an entry with key "40", and the property offers only "12" and "30". Today the entry "40" is written into SelectedEntry, SelectedKey and TextValue. With the lookup directed at the property's own Entries, "40" finds nothing, the property stays unselected, and the user has to choose between "12" and "30". That is the right result for a dropdown, since the value it holds should be one of its choices.

Looking in the property's own list also removes the dependency on the existing file's StatusDropdown. When that is null today, a perfectly valid SelectedStatusID is ignored. A status of 12 on such a file now selects the property's entry "12". I accept that difference because the id is the actual fact about the existing file, and the list attached to it is only a way of describing the id. If both lists have the same key with different texts, the property's own DisplayValue becomes the TextValue, the same text a manual choice gives.

I considered keeping the lookup in StatusDropdown and then checking whether the result is also in Entries. That would do two searches to reach the same key, would still fail when StatusDropdown is missing, and would leave open which of the two objects to store. I also considered adding the foreign entry to Entries so that it becomes selectable. That is worse: the default property takes the statusEntries list itself and not a copy, so adding to it would probably change the choices for every other file as well.

Both ways of selecting now answer the same two questions: which entry in this property has this key, and how does it become the selection. ApplyDropdownValue already answers both correctly, while UpdateFileProperties has its own version of each, and its version of the first is what drifted. I want one lookup and one assignment shared by both, so that they cannot diverge again. For ApplyDropdownValue this is the same search over the same Entries and the same three assignments, with its failure branch left alone.

The comparison of keys stays textual: SelectedStatusID is turned into a string and compared with Key, so 12 still matches "12". The lookup must not run when there is no status key, because a search for null could in theory hit an entry whose Key is null. UpdateFileProperties therefore moves on to the next file before searching. A missing merge folder leads to the same outcome, as it does now. I leave one thing alone on purpose: when a status is found, it still replaces a selection the property already has. Whether that method runs again after a manual choice depends on its callers and would have to be checked there.

The comments need care, since several describe the old rules. The header should say which existing file counts and that the selection always comes from the property's own entries. The explanations of the first match and of a missing StatusDropdown go away with the code they describe, and the new preference order needs stating where the counterpart is chosen. A short remark where the default property gets its entries helps too, because that list now limits what can be preselected.

A test should pin down the order first: two existing models, the matching one second, and the expected status is that of the second. Swapping them must give the same answer. Next come a model with an unknown ExternalID, which still takes the first existing model's status, and a counterpart without a status beside another model that has one, which leaves the property unselected. Then a status missing from Entries selects nothing, and a status present in Entries is selected even when StatusDropdown is null, with SelectedEntry being the very object from Entries. A file without an ExternalID deserves a case for a drawing and one for a model. For ApplyDropdownValue, a known key should set all three values and an unknown one should leave them untouched.

@@ -1,11 +1,13 @@
 /*
  * Defines a dropdown property that holds a status entry under the fixed definition id -988 and is
  * required for model, IFC, drawing and view assets. CreateDefaultProperty starts each property
- * with statusEntries and nothing selected. UpdateFileProperties then preselects the entry that
- * matches the status of a corresponding existing file in the project's merge folder, and
- * ApplyDropdownValue can later change it by key. GetFileProperty_PreExtraction rejects a file
- * until an entry is selected. Both ways of selecting set SelectedEntry, SelectedKey and TextValue
- * together, so the three stay consistent.
+ * with statusEntries and nothing selected. UpdateFileProperties then preselects the status of the
+ * file's counterpart in the project's merge folder: the existing file with the same ExternalID or,
+ * for a model without such a file, the first existing model. ApplyDropdownValue can later change
+ * the selection by key. GetFileProperty_PreExtraction rejects a file until an entry is selected.
+ * Both ways of selecting pick from the property's own entries and set SelectedEntry, SelectedKey
+ * and TextValue together, so the selection is always one the dropdown offers and the three stay
+ * consistent.
  */
 #pragma warning disable 1591
 
@@ -76,6 +78,11 @@
 		return omniClass1Prop?.DropdownValue?.SelectedEntry?.DisplayValue;
 	}
 
+	/// <summary>
+	/// Preselects the status of each file's counterpart in the merge folder. A file is left as it is
+	/// when it has no counterpart, when the counterpart has no status, or when the property does not
+	/// offer that status, so that the user has to choose one.
+	/// </summary>
 	public override void UpdateFileProperties(UploadContext uploaderDetails, List<PluginWeb_File> files)
 	{
 		foreach(var file in files)
@@ -87,39 +94,29 @@
 				continue;
 			}
 
-			if(uploaderDetails.GetProject().GetMergeBoxFolder() != null)
+			String statusKey = GetCounterpartStatusKey(uploaderDetails, file);
+
+			if(statusKey == null)
 			{
-				// Takes the first existing file with the same ExternalID. When this file is a
-				// model, it can instead take the first existing model file, whatever that file's
-				// ExternalID is.
-				var cadBoxFile = uploaderDetails.GetProject().GetMergeBoxFolder().ExistingFiles.Find(_2 => _2.ExternalID == file.ExternalID || (_2.ModelFile && file.IsModel()));
-				if(cadBoxFile != null)
-				{
-					if (cadBoxFile.SelectedStatusID != null)
-					{
-						if (cadBoxFile.SelectedStatusID != null)
-						{
-							// Status ids are compared with entry keys as text, so a
-							// SelectedStatusID of 12 selects the entry whose Key is "12". A
-							// missing StatusDropdown or a key with no match leaves the default
-							// unselected.
-							CAD_DropdownEntry match = cadBoxFile.StatusDropdown?.Entries.Find(_ => _.Key == cadBoxFile.SelectedStatusID.Value.ToString());
-							if (match != null)
-							{
-								omniClass1Status.DropdownValue.SelectedEntry = match;
-								omniClass1Status.DropdownValue.SelectedKey = match.Key;
-								omniClass1Status.TextValue = match.DisplayValue;
-							}
-						}
-					}
-				}
+				continue;
 			}
+
+			// The existing file may have a status that this property does not offer. Only an entry
+			// of the property itself can be selected.
+			CAD_DropdownEntry match = FindEntry(omniClass1Status, statusKey);
+
+			if(match != null)
+			{
+				SelectEntry(omniClass1Status, match);
+			}
 		}
 	}
 
 	public override PluginWeb_Property CreateDefaultProperty()
 	{
 		var dropdown = new CAD_Dropdown();
+		// These are the only entries that can become the selection, whether it is preselected from
+		// an existing file or chosen by key.
 		dropdown.Entries = statusEntries;
 		return new PluginWeb_Property
 		{
@@ -182,7 +179,7 @@
 
 		// An unknown key, a null one included, leaves the current selection untouched and puts the
 		// requested value in the log message.
-		var newSelectedEntry = asset_property.DropdownValue.Entries.Find(_ => _.Key == selectedStatusKey);
+		var newSelectedEntry = FindEntry(asset_property, selectedStatusKey);
 
 		if (newSelectedEntry == null)
 		{
@@ -190,9 +187,7 @@
 			return false;
 		}
 		// Make sure that the Asset Property reflects the newly selected entry.
-		asset_property.DropdownValue.SelectedEntry = newSelectedEntry;
-		asset_property.DropdownValue.SelectedKey = newSelectedEntry.Key;
-		asset_property.TextValue = newSelectedEntry.DisplayValue;
+		SelectEntry(asset_property, newSelectedEntry);
 
 		return true;
 	}
@@ -200,6 +195,61 @@
 	public override Boolean ValidateFiles(UploadContext uploader_details, List<PluginWeb_File> modelsAndIfcs)
 	{
 		return true;
+	}
+	#endregion
+
+	#region Selection helpers
+	/// <summary>
+	/// Gives the status of the file's counterpart in the merge folder as an entry key, so a
+	/// SelectedStatusID of 12 becomes "12". Null means that there is no merge folder, no
+	/// counterpart, or no status on the counterpart.
+	/// </summary>
+	private static String GetCounterpartStatusKey(UploadContext uploaderDetails, PluginWeb_File file)
+	{
+		var mergeFolder = uploaderDetails.GetProject().GetMergeBoxFolder();
+
+		if (mergeFolder == null)
+		{
+			return null;
+		}
+
+		// The same ExternalID always wins, wherever that file stands in the list. Two files that
+		// both lack an ExternalID are not the same file.
+		var counterpart = mergeFolder.ExistingFiles.Find(_ => file.ExternalID != null && _.ExternalID == file.ExternalID);
+
+		// Only a model without such a file falls back to the first existing model.
+		if (counterpart == null && file.IsModel())
+		{
+			counterpart = mergeFolder.ExistingFiles.Find(_ => _.ModelFile);
+		}
+
+		// A counterpart without a status does not lead to a search for another file: its status
+		// would say nothing about this one.
+		if (counterpart == null || counterpart.SelectedStatusID == null)
+		{
+			return null;
+		}
+
+		return counterpart.SelectedStatusID.Value.ToString();
+	}
+
+	/// <summary>
+	/// Looks only among the entries that the property itself offers. Gives null for an unknown key.
+	/// </summary>
+	private static CAD_DropdownEntry FindEntry(PluginWeb_Property property, String key)
+	{
+		return property.DropdownValue.Entries.Find(_ => _.Key == key);
+	}
+
+	/// <summary>
+	/// Sets the three values that describe the selection together. The entry should come from
+	/// FindEntry on the same property.
+	/// </summary>
+	private static void SelectEntry(PluginWeb_Property property, CAD_DropdownEntry entry)
+	{
+		property.DropdownValue.SelectedEntry = entry;
+		property.DropdownValue.SelectedKey = entry.Key;
+		property.TextValue = entry.DisplayValue;
 	}
 	#endregion
 }
